Every setting on the advanced entry can be bound from XAML except the text-change notification. The only way to react to it is to subscribe to the event from code-behind. Pages that want a view model to respond, for example to recalculate a total or enable a button, must write handler code for each entry. I would like a view model to bind a command, plus an optional parameter, that runs whenever the entry reports a text change. Entries that bind nothing must behave exactly as they do now, and existing event subscribers must keep being called first.

Today the control exposes ten bindable properties: eight bool flags, IText and MaxLength. Each wrapper reads and writes only its BindableProperty. On top of that sits one custom event, MTextChange, whose backing delegate is updated with a compare-and-swap loop. RaiseTextChange invokes that delegate with the entry as sender and EventArgs.Empty. When the delegate is null it does nothing. The validation behavior that the constructor attaches is, as far as I know, one of the subscribers. It adds and removes its own handler on MTextChange.

The gap is that the event is the only outlet. An event cannot be declared in a binding, so a page built around a view model has to fetch the entry by name in code-behind and wire a handler by hand. The card-segment and PIN pages already reach into their entries that way to poke ResetText and IText, and text-change reactions would pile more of the same onto them. Everything else on this control was made bindable precisely so that this would not be needed, so the notification is the odd one out.

The usual Xamarin.Forms answer is a command property: an ICommand plus a companion parameter property, the same shape that Button uses. I add TextChangeCommand, of type ICommand, and TextChangeCommandParameter, of type object. Both are BindableProperty fields with plain get/set wrappers, in the same style as the existing ten. ICommand lives in System.Windows.Input, so that using has to come in as well. I considered letting MTextChange carry the text in a custom EventArgs instead. That would change the event's delegate type, and existing subscribers such as the validation behavior would stop compiling, so it is ruled out.

The one place where I depart from the file's habit is the default binding mode. Every existing property defaults to TwoWay. For a command that makes no sense, because the control never assigns the command or its parameter, so there is nothing to push back. A TwoWay default would also invite a view model to expose a setter just to satisfy the binding. I give both new properties OneWay and null defaults. This makes two comments inaccurate. The header says that every property binds two-way by default and that the class adds ten bindable properties. The summary above ResetTextProperty says that "every property here" defaults to TwoWay. I reword both so that the two-way claim covers only the value properties. The header also needs to state the new count, twelve, and mention the command run. The new fields get their own summary explaining the OneWay choice.

RaiseTextChange keeps its existing event line untouched, including the comment about reading the field twice. I change nothing about the event path. After that line it reads TextChangeCommand into a local. If the command is null it returns. Otherwise it reads the parameter once, asks CanExecute with it and calls Execute with the same value only if the answer is true. Reading each bindable value once means CanExecute and Execute see the same command and parameter even if a binding changes in between. Running the command after the event preserves the current order for existing subscribers. It also means that anything the event handlers adjust, such as the error flag the validation behavior probably sets, is already in place when the view model runs. The command executes synchronously on the calling thread, just as the event does, and the doc comment on RaiseTextChange is updated to say so.

Concretely: take an entry with no MTextChange subscribers and a bound command whose CanExecute always returns true, with no parameter bound. Today RaiseTextChange does nothing at all. Afterwards it executes the command once with a null parameter. Now take an entry with the validation behavior subscribed and nothing bound to the command. Today the handler runs once with EventArgs.Empty. Afterwards exactly the same happens, then TextChangeCommand reads back null and the method returns. Every entry created in code that never touches the new properties therefore behaves identically.

A few edge cases. If CanExecute returns false, Execute is skipped silently. That matches how bound commands on buttons behave, and the caller of RaiseTextChange gets no signal either way. The method still returns void. If a handler on MTextChange throws, the command does not run, because the exception propagates out before it is reached. I think that is acceptable and consistent with a plain sequential call. If the parameter is bound to something that is legitimately null, that null is passed through unchanged. I do not substitute the entry's text, because a silent fallback would make it impossible to tell "unbound" from "bound to null".

Nothing outside this class has to change. The existing properties, names and defaults stay as they are, and so does the event accessor, so the renderer's PropertyName comparisons, the pages that set IText and ResetText, and the behavior's subscribe/unsubscribe calls all keep compiling and working as before. The renderer will now also see PropertyChanged notifications for the two new property names when they are bound. It only reacts to names it compares against, so that should be harmless, but I still have to check that it has no catch-all branch.

A test should pin down four things. First, a bound command runs exactly once per RaiseTextChange and receives the bound parameter. Second, a command whose CanExecute is false is never executed. Third, when both an MTextChange subscriber and a command are present, the subscriber observes the call before the command does. Fourth, with neither present, RaiseTextChange completes without side effects. A last check is that a binding declared without a mode on TextChangeCommand does not try to write back to its source, which confirms the OneWay default.

@@ -1,14 +1,16 @@
 /*
- * Defines an Entry subclass that adds ten bindable properties and a MTextChange event. Each
+ * Defines an Entry subclass that adds twelve bindable properties and a MTextChange event. Each
  * property wrapper only reads or writes its BindableProperty, so values set from XAML, from code
- * or through a binding all land in the same store. Because every property binds two-way by
- * default, bound sources are updated when the control changes a value. The class holds no logic of
- * its own beyond two things: its constructor attaches one bEntryValidation behavior to each
- * instance, and the flags act only through code that reads them. MTextChange subscribers live in a
- * single delegate field that is updated by compare-and-swap, and RaiseTextChange invokes that
- * field.
+ * or through a binding all land in the same store. The ten value properties bind two-way by
+ * default, so bound sources are updated when the control changes a value. The two command
+ * properties bind one-way, from the source to the control only. The class holds no logic of
+ * its own beyond three things: its constructor attaches one bEntryValidation behavior to each
+ * instance, the flags act only through code that reads them, and RaiseTextChange runs the bound
+ * TextChangeCommand after the event. MTextChange subscribers live in a single delegate field that
+ * is updated by compare-and-swap, and RaiseTextChange invokes that field first.
  */
 using System;
+using System.Windows.Input;
 using Acr.UserDialogs;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -18,7 +20,8 @@
     public class AdvEntry : Entry
     {
         /// <summary>
-        /// Every property here defaults to BindingMode.TwoWay, so a binding declared without a mode
+        /// Every value property here defaults to BindingMode.TwoWay (the command properties below
+        /// are the exception), so a binding declared without a mode
         /// still pushes changes made on the control back to its source. All the bool flags start as
         /// false.
         /// </summary>
@@ -90,6 +93,23 @@
                 returnType: typeof(int),
                 declaringType: typeof(AdvEntry),
                 defaultValue: 50, defaultBindingMode: Xamarin.Forms.BindingMode.TwoWay);
+        /// <summary>
+        /// TextChangeCommand lets a view model react to RaiseTextChange without subscribing to
+        /// MTextChange from code-behind. Both command properties default to null and bind
+        /// OneWay, since the control never writes them back to a source.
+        /// </summary>
+        public static readonly BindableProperty TextChangeCommandProperty =
+            BindableProperty.Create(
+                propertyName: "TextChangeCommand",
+                returnType: typeof(ICommand),
+                declaringType: typeof(AdvEntry),
+                defaultValue: null, defaultBindingMode: Xamarin.Forms.BindingMode.OneWay);
+        public static readonly BindableProperty TextChangeCommandParameterProperty =
+            BindableProperty.Create(
+                propertyName: "TextChangeCommandParameter",
+                returnType: typeof(object),
+                declaringType: typeof(AdvEntry),
+                defaultValue: null, defaultBindingMode: Xamarin.Forms.BindingMode.OneWay);
         /// <summary>
         /// Backing field for MTextChange. It is null while there are no subscribers and otherwise
         /// holds a combined multicast delegate.
@@ -185,6 +205,16 @@
             get { return (int)GetValue(MaxLengthProperty); }
             set { SetValue(MaxLengthProperty, value); }
         }
+        public ICommand TextChangeCommand
+        {
+            get { return (ICommand)GetValue(TextChangeCommandProperty); }
+            set { SetValue(TextChangeCommandProperty, value); }
+        }
+        public object TextChangeCommandParameter
+        {
+            get { return GetValue(TextChangeCommandParameterProperty); }
+            set { SetValue(TextChangeCommandParameterProperty, value); }
+        }
         /// <summary>
         /// Each AdvEntry gets its own new bEntryValidation instance, added during construction.
         /// </summary>
@@ -194,13 +224,21 @@
         }
         /// <summary>
         /// Notifies MTextChange subscribers synchronously on the calling thread, with this entry as
-        /// sender and EventArgs.Empty as the arguments. With no subscribers it does nothing.
+        /// sender and EventArgs.Empty as the arguments. Afterwards, if TextChangeCommand is set and
+        /// CanExecute returns true for TextChangeCommandParameter, the command is executed with that
+        /// parameter on the same thread. With no subscribers and no command it does nothing.
         /// </summary>
         public void RaiseTextChange()
         {
             // Reads the field twice. A handler removed on another thread between the check and the
             // call can leave textChangeHandler null and throw.
             if (textChangeHandler != null) textChangeHandler(this, EventArgs.Empty);
+            // The command runs after the event, so MTextChange subscribers such as the validation
+            // behavior have already handled the change when the view model sees it.
+            ICommand command = TextChangeCommand;
+            if (command == null) return;
+            object parameter = TextChangeCommandParameter;
+            if (command.CanExecute(parameter)) command.Execute(parameter);
         }
     }
 }
